IndexOf can start a search at any position, but LastIndexOf can only search backward from the very end. That makes it hard to step back through a sequence match by match, or to find the last occurrence before a known point. LastIndexOf should accept a start position too, with and without a custom comparer, and search backward from there toward the beginning. A start past the end should act like searching from the end. A negative start should simply find nothing. Existing LastIndexOf calls must return exactly what they return today.

The backward search comes in two forms today. LastIndexOf(source, value) forwards to the comparer form with EqualityComparer<TSource>.Default. The comparer form checks source for null, materializes source.Reverse() into the array others, and scans it front to back. It keeps two counters. _i walks the reversed array from 0. i starts at checked((int)Math.Round(others.Length - 1d)), the original position of the first reversed element, and counts down in step, so a match at reversed position _i is reported as original position i. If nothing matches it returns -1.

What is missing is any way to say where the backward search begins. The IndexOf overload with both startIndex and comparer already shows the forward version: it compares only once the index reaches startIndex, and a negative startIndex searches from the start. Nothing runs the other way. To find the second-to-last occurrence today, a caller has to reverse or slice the sequence themselves, or run IndexOf repeatedly and keep the last hit. Both are clumsy, and the second reads the source many times.

I want LastIndexOf(source, value, startIndex) and LastIndexOf(source, value, startIndex, comparer) that report the last match at or before startIndex. The four-argument form holds the search logic. The three-argument form forwards with EqualityComparer<TSource>.Default, just as the existing value-only overload does. This matches how the IndexOf family is layered: the plain overloads supply the default comparer and the full overload does the work.

The existing comparer overload then becomes a thin forwarder that passes int.MaxValue as the start. I prefer that to keeping two copies of the reversed scan. The existing body already contains everything the new one needs apart from choosing where to begin, so moving it into the four-argument method and giving it a start position is the smallest change. The body's doc comment moves with it and is extended to describe startIndex.

Inside the scan only the starting point changes. i still starts at the last original position, others.Length - 1. If startIndex is smaller, i becomes startIndex. _i is then derived from i, not fixed at 0. The reversed array holds original position p at index Length - 1 - p, so _i starts at Length - 1 - i. The loop itself, its condition _i < others.Length, and the paired decrement of i and increment of _i stay as they are. Positions after startIndex are never compared, because they sit at reversed indices below the new starting _i.

Negative startIndex needs its own rule. Forward, a negative start is harmless because every index is at least zero. Backward, a negative start means no position qualifies at all. The honest answer is -1. I return it right after the null check, before the source is reversed and copied, because nothing in it could match. This also keeps the _i arithmetic safe. Once startIndex is at least zero, i lies between -1 (empty source) and Length - 1, so Length - 1 - i lies between 0 and Length and the checked subtraction cannot overflow. A startIndex of int.MinValue would have overflowed that subtraction if it reached it.

I thought about throwing ArgumentOutOfRangeException for a negative start, the way SkipLast and TakeLast reject a negative count. But the forward search is lenient about out-of-range starts, and a start past the end here is treated leniently too, by clamping. Returning -1 for a negative start keeps the pair consistent: an out-of-range start never throws, it just narrows or empties the searched range. The null check on source still comes first, so a null source with a negative start still throws ArgumentNullException.

For the existing comparer overload, the results must be identical, and they are. With int.MaxValue, startIndex < i is never true, so i stays Length - 1 and _i starts at Length - 1 - (Length - 1), which is 0. Those are exactly the old starting values. For an empty source, i is -1, startIndex is not below it, and _i is 0 - 1 - (-1), which is 0. The loop condition 0 < 0 fails and the method returns -1, as it does now. The value-only overload still goes through the comparer overload, so it keeps its behaviour as well.

Take [a, b, a] and value a. Today LastIndexOf reverses it to [a, b, a], matches at reversed position 0 and reports 2, and the new code does the same with no start given. With startIndex 1, i starts at 2, drops to 1, and _i starts at 3 - 1 - 1, which is 1. others[1] is b, which does not match, so i becomes 0 and _i becomes 2. others[2] is a, so the method returns 0, the only a at or before position 1. With startIndex 5 on the same input, the start is clamped to 2 and the answer is 2. With startIndex -1 the answer is -1 and the source is not enumerated.

Overload resolution needs a check, because the new three-argument form takes an int where the existing one takes a comparer. For most element types the two are clearly distinct. When TSource is int, a call such as LastIndexOf(numbers, 5, 2) has only one applicable candidate, since an int cannot convert to IEqualityComparer<int>. No call that compiles today changes meaning, because no existing overload accepted an int third argument. IndexOf already has the same pair of shapes without trouble.

The comparer is still not null-checked. A null comparer fails on the first comparison, as it does now. The new guard returns before that point for negative starts, and that is fine. Adding a comparer check would be a separate change, and it would also have to cover IndexOf to stay consistent.

The doc comment on the IndexOf overload that takes startIndex gains one sentence pointing at the backward counterpart, so the two are discoverable from each other. The moved comment above the i assignment has to say that the start is now the last position or startIndex, whichever comes first. Otherwise it would describe behaviour the code no longer has.

A test should pin down these points. The existing overloads return the same values for empty, single-match and multi-match inputs. A start in the middle skips later matches, as in the [a, b, a] case giving 0. A start exactly at a matching position returns that position. A start past the end behaves like no start. A negative start returns -1 without enumerating the source, which a source that throws on enumeration would show. A null source still throws ArgumentNullException even with a negative start. The custom comparer path should also be covered with a case-insensitive string comparer and a start position.

@@ -722,6 +722,7 @@
         /// Counts every item from position 0 but only compares once the index reaches startIndex,
         /// so a negative startIndex searches from the start. Returns the first match's position, or
         /// -1 if there is none. For [a, b, a], value a and startIndex 1, the answer is 2.
+        /// LastIndexOf with a startIndex searches the other way, from startIndex back toward 0.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int IndexOf<TSource>(IEnumerable<TSource> source, TSource value, int startIndex, IEqualityComparer<TSource> comparer)
@@ -808,13 +809,29 @@
             return LastIndexOf(source, value, EqualityComparer<TSource>.Default);
         }
 
-        /// <summary>
-        /// Materializes the reversed source and scans it front to back, mapping each reversed
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int LastIndexOf<TSource>(IEnumerable<TSource> source, TSource value, int startIndex)
+        {
+            return LastIndexOf(source, value, startIndex, EqualityComparer<TSource>.Default);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int LastIndexOf<TSource>(IEnumerable<TSource> source, TSource value, IEqualityComparer<TSource> comparer)
+        {
+            return LastIndexOf(source, value, int.MaxValue, comparer);
+        }
+
+        /// <summary>
+        /// Searches backward from startIndex toward position 0 and returns the position of the
+        /// last match at or before startIndex, or -1 if there is none. A startIndex past the end
+        /// searches from the last item, and a negative one returns -1 without reading source.
+        /// The source is materialized in reverse and scanned front to back, mapping each reversed
         /// position back to the original one. For [a, b, a] and value a, the reversed array matches
-        /// at 0, which is reported as 2. An empty source never enters the loop and returns -1.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static int LastIndexOf<TSource>(IEnumerable<TSource> source, TSource value, IEqualityComparer<TSource> comparer)
+        /// at 0, which is reported as 2; with startIndex 1 the scan starts at reversed position 1
+        /// and reports 0. An empty source never enters the loop and returns -1.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int LastIndexOf<TSource>(IEnumerable<TSource> source, TSource value, int startIndex, IEqualityComparer<TSource> comparer)
         {
             TSource[] others;
             int i;
@@ -825,12 +842,23 @@
                 throw new ArgumentNullException(MyProject.Res.ArgSource);
             }
 
+            // A negative startIndex leaves no position to compare, so the source is not read.
+            if (startIndex < 0)
+            {
+                return -1;
+            }
+
             others = source.Reverse().ToArray();
-            // Starts at the original index of the first reversed element, which is the last
-            // position.
+            // Starts at the original index of the first reversed element to compare: the last
+            // position, or startIndex when that lies before it. Later positions are skipped by
+            // starting the reversed scan further in.
             i = checked((int)Math.Round(others.Length - 1d));
-
-            _i = 0;
+            if (startIndex < i)
+            {
+                i = startIndex;
+            }
+
+            _i = checked(others.Length - 1 - i);
 
             while (_i < others.Length)
             {
